The static formatter for custom-field values is meant to produce strings that sort consistently, but dates only do so when they arrive already in UTC. Values set through the entity's date property are always normalised to UTC. A date passed straight to the static formatter keeps its own kind, though. A local time gets an offset suffix and an unspecified one gets no suffix, so the same instant can give different strings, and string order can disagree with time order. Every date should be rendered in UTC, treated exactly the way the entity stores dates.

The static FormatCustomValueAsString checks the date first. If dtn has a value strictly between DateTime.MinValue and DateTime.MaxValue, it returns dtn.Value.ToString(DATETIME_FMT), where DATETIME_FMT is "o". The round-trip pattern writes the kind into the text. A Utc value ends in "Z", a Local value ends in its numeric offset such as "+02:00", and an Unspecified value gets no suffix at all. The header comment promises a single string that sorts consistently. That only holds if every date reaching the formatter has the same kind.

Inside the class, that is true. The DCFDateValue setter rewrites every incoming value. An Unspecified kind is relabelled as Utc with DateTime.SpecifyKind, and anything else goes through ToUniversalTime. ToFormattedString therefore only ever hands UTC dates to the formatter. The formatter is public and static, though, and takes a plain DateTime? argument. Any caller that formats a value directly, without first putting it on an entity, gets whatever the kind of its own value produces.

Take a local time of 2024-03-01 10:00 in a zone at +02:00. Today it formats as "2024-03-01T10:00:00.0000000+02:00". That instant is 08:00 UTC, yet the string sorts after "2024-03-01T09:00:00.0000000Z", which is a later instant stored through the entity. An Unspecified 2024-03-01 10:00 gives "2024-03-01T10:00:00.0000000". The entity would store the same value as "2024-03-01T10:00:00.0000000Z", so the two strings for one instant are not even equal. Under the new behaviour the local value gives "2024-03-01T08:00:00.0000000Z" and the unspecified one gives "2024-03-01T10:00:00.0000000Z". Both match exactly what ToFormattedString produces for the same value assigned to DCFDateValue.

The obvious approach is to normalise inside the formatter. The rule must be the one the setter already applies, otherwise the two paths could still disagree. Unspecified counts as UTC, not as local time, and I must not pick a different interpretation here. I will move that rule out of the setter's nested conditional into one private static helper, ToUtc, that takes and returns a DateTime?. The setter and the formatter will both call it. The setter keeps its behaviour exactly: null stays null, Unspecified is relabelled, and Local or Utc goes through ToUniversalTime, which leaves a Utc value alone. Keeping a single copy of the rule means the stored form and the formatted form cannot drift apart again.

I could instead ask callers to convert before calling, or only fix the documentation. But the method's whole job is to produce comparable strings. A caller cannot tell from the signature that the kind leaks into the output, so the fix belongs in the formatter.

The sentinel check needs care. MinValue and MaxValue mean "no date", and then the method falls through to the number. I will apply that check to the converted value rather than the raw one, so it judges the value that would actually be rendered. DateTime comparison ignores Kind, so SpecifyKind(MinValue, Utc) still equals MinValue and the sentinels keep falling through as before. For a local value at the extreme edge of the range, the converted value is the one that decides. I think that is correct, since that value is what would be printed.

Nothing else in the method changes. The number branch, its offset, the null return for out-of-range numbers and the text fallback stay as they are. Dates already in UTC, including every date that comes from ToFormattedString, format to exactly the same string as today, so nothing saved through the entity changes form. Only direct calls with Local or Unspecified dates return different text, and that difference is the point of the task. The header comment needs to say that dates are rendered in UTC. The comment above the date check should explain the conversion and that it follows the setter's rule.

Other code that constructs entities, for example the Clone extension, probably copies values through the DCFDateValue setter. It will keep getting the same stored values, because the setter's behaviour does not change.

A test should pin down several cases against the static formatter. A Utc date keeps today's output. An Unspecified date gains the "Z" suffix with unchanged clock digits. A Local date is converted and ends in "Z". For any date, the formatter's output equals ToFormattedString on an entity whose DCFDateValue was set to the same value. MinValue and MaxValue, in any kind, must still fall through to the number or text. A null date with a number still yields the offset number string.

@@ -1,8 +1,8 @@
 /*
  * Stores one custom-field value as a date, a number or text, and renders it as a single string
  * that sorts consistently. The static formatter uses the first usable kind in a fixed order:
- * round-trip ISO 8601 text for a date, fixed-width offset text for a number, and otherwise the
- * text as given.
+ * round-trip ISO 8601 text for a date, always rendered in UTC so every date carries the same
+ * suffix, fixed-width offset text for a number, and otherwise the text as given.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,9 +18,15 @@
 
         public static string FormatCustomValueAsString(DateTime? dtn, Decimal? dec, String text)
         {
+            // Dates are brought to UTC first, by the same rule the DCFDateValue setter uses, so a
+            // date passed in directly formats exactly as it would once stored on an entity. An
+            // unspecified kind is taken as UTC already; a local time is converted. Without this the
+            // round-trip pattern would write an offset or no suffix at all, and string order would
+            // no longer follow time order.
+            var utcDate = ToUtc(dtn);
             // DateTime.MinValue and MaxValue count as no date and fall through to the number
             // check.
-            if (dtn.HasValue && dtn.Value > DateTime.MinValue && dtn.Value < DateTime.MaxValue) return dtn.Value.ToString(DATETIME_FMT);
+            if (utcDate.HasValue && utcDate.Value > DateTime.MinValue && utcDate.Value < DateTime.MaxValue) return utcDate.Value.ToString(DATETIME_FMT);
             // Decimal.MinValue counts as no number, so the text is returned instead.
             if (dec.HasValue && dec.Value > Decimal.MinValue)
             {
@@ -34,6 +40,15 @@
                 return localVal.ToString(DECIMAL_POS_FMT);
             }
             return text;
+        }
+
+        // Normalises a date the way this class stores dates: null stays null, an unspecified kind
+        // is relabelled as UTC without shifting the clock, and anything else is converted to UTC.
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value == null) return value;
+            if (value.Value.Kind == DateTimeKind.Unspecified) return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            return value.Value.ToUniversalTime();
         }
 
         public virtual string ToFormattedString()
@@ -61,7 +76,7 @@
         public DateTime? DCFDateValue
         {
             get { return this._fldDCFDateValue; }
-            set { this._fldDCFDateValue = value == null ? value : value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime(); }
+            set { this._fldDCFDateValue = ToUtc(value); }
         }
 
         public short DCFValueRecordStatus { get; set; }
